Building the encounters is silent. Enemy indices, mob group and id numbers and meteor reward distances are all typed by hand, and a wrong one still builds. It only shows later, as a laser without a partner, a mover with nowhere to go or the wrong enemy in a pattern. The log should say what each pattern and the manager end up holding and how much the boss takes to beat. It should also warn, naming the pattern and the mob, when those hand-written numbers do not fit together. What gets built must stay the same.

This code assembles game content from numbers that refer to one another, and nothing says whether the references hold. The comment on the enemy constants calls them EnemyList indices after the mine at 0, so EnemyPike = 1 is right only if exactly one entry is in the list before the pike goes in. The comment on Mob says that lasers link id n to n + 1 within their group and that movers travel between ids 1 and 2. Both are agreements kept only in comments, and breaking either one produces no message.

The cause is that the building code only writes. AddTo appends to EnemyList and Patterns and returns. Pattern calls fill and returns. Mob takes enemy, group and id as three bare ints next to each other, so swapping two of them compiles without complaint. The fault probably appears only once the pattern is spawned in play, far from the line that caused it, and perhaps as nothing more than a beam that never shows.

I want two kinds of output: a plain line for what was built, and a warning for each number that cannot be right. The plain lines give context to the warnings and also answer the simple question of whether a pattern was built at all. Everything goes through Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, with one shared prefix so the lines can be filtered out of a busy log.

For the enemies, I check after all of them are in the list that each constant leads to an object of the expected class. The alternative is to compare the list's Count with the constant just before each Add. That catches the same slip today, but it tests the order of the calls, not the result. Asking whether the entry at EnemyLaser is a LaserMob tests exactly what a pattern relies on when it stores that index.

Suppose the mine is not in the list when AddTo runs. The four enemies then sit at 0 to 3. Today AddTo finishes without a word, and every pattern that asks for a pike through index 1 gets a MobMoving. With the check, index 1 is reported as holding MobMoving where Pike is expected, 2 and 3 are reported in the same way, and 4 is reported as holding nothing. Four warnings from one slip is a little loud, but their shifted sequence tells the reader at once what happened.

The lookup must not fail in the very case it exists for, so an index past the end of the list counts as nothing and does not reach the indexer. I hold the entry as an object for the same reason: an empty slot then also reads as nothing, and GetType is called only on something that is there.

For the mobs, the check belongs in Pattern, right after fill. Every mob of that pattern has been placed by then, and each pattern built through this helper is covered without its author having to remember anything. Checking inside Mob would be too early: when the laser with id 0 is placed, its partner with id 1 does not exist yet, so a correct pair would be reported. A list of placed mobs kept in a static field would also work, but it adds state that has to be cleared between patterns, while the finished pattern can simply be asked for its MobModuleInfo children.

Four things are tested for each mob. Its id must be unique in its group. A mover needs both markers, ids 1 and 2. A laser needs another laser in its group whose id is one away. A mob must also stand below the height where the pattern ends. The laser test looks in both directions on purpose: the last laser of a chain has no n + 1, and asking only for that would flag every well-formed pair.

Take lasers with ids 0 and 1 in group 2 of a pattern of length 100. Both find a neighbour one id away, so neither before nor after is there a warning. Mistype the second id as 2 and the code today builds the pattern just as quietly. The new code gives two warnings, for mob 0 and mob 2 of group 2, each saying it has no laser to link to. A mover alone with marker 1 gets one warning that names marker 2. A mob at y 100 in that pattern is reported, and one at 95 is not, because the comparison is at or past the length.

The height comparison uses the mob's local position. That matches the length only as long as the root under which the mobs hang sits at the pattern's origin, which is probably so but worth confirming. If it were offset, the result would be a misleading warning and not a change in the game. Inactive children are included in the search, since an object under construction may well be inactive.

The meteor rewards have the same weakness in miniature. The loop copies each distance into SuccesThresolds in the order given. The meteor probably takes the first threshold that covers the tap, which I infer from the name and still need to check. If so, a distance no larger than an earlier one can never be earned. I keep the widest distance so far and warn when the next does not exceed it. Distances 3, 7, 12 pass; 12, 3, 7 give two warnings, for 3 and for 7, where comparing only with the previous entry would miss the 7. The list itself is filled in the same order with the same values.

The boss has no cross reference to verify, only tuning numbers whose effect is not obvious. I log its life, the strikes needed from full life and the fuel it burns a second. The number of strikes is rounded up, because a remainder still costs a whole strike: a life of 500 at 50 a strike gives 10, and 510 would give 11. The tests work with BossLife and BossStrike too, so both stay public constants with their present meaning.

All of this reports and nothing throws. An exception would make a slip harder to overlook, but it would also stop the level from being built for something that may be cosmetic, and content that builds today has to keep building. AddTo and the two pattern factories that the level setup calls keep their signatures and results. The one thing a caller can notice is extra log output: one line for each pattern, one for the manager and one for the boss, plus any warnings.

A test should capture the log while the content is built and assert that no warning with the prefix appears, which pins the shipped numbers themselves. A second one should call AddTo on a manager with an empty enemy list and expect the four index warnings, with nothing reported for index 4. The mob checks sit behind private helpers, so their negative cases need either internal access or a deliberate temporary slip; I would settle for the clean run as the permanent guard.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class Encounters
     {
+        /// <summary>Opens every line this class writes to the log.</summary>
+        const string LogPrefix = "[Encounters] ";
+
         /// <summary>EnemyList indices after the mine (0): MobModuleInfo.ID.</summary>
         public const int EnemyPike = 1, EnemyMover = 2, EnemyPropulsor = 3, EnemyLaser = 4;
         /// <summary>The encounter pattern's difficulty: only the last two waves (Patterns.Waves) use it.</summary>
@@ -52,11 +55,29 @@
                 m.MaxXDist = 6;
             }));
             manager.EnemyList.Add(Enemy<LaserMob>("LaserMob", KillReason.LASER, "Death_Laser", Laser));
+            CheckEnemy<Pike>(manager, EnemyPike);
+            CheckEnemy<MobMoving>(manager, EnemyMover);
+            CheckEnemy<PropulsorMobs>(manager, EnemyPropulsor);
+            CheckEnemy<LaserMob>(manager, EnemyLaser);
 
             manager.Patterns.Add(Encounter());
             manager.Patterns.Add(MinePattern("Eclator_0", PowerUpType.Eclator));
             manager.Patterns.Add(MinePattern("invador_0", PowerUpType.invador));
             manager.Patterns.Add(MeteorPowerPattern());
+            Debug.Log($"{LogPrefix}the manager holds {manager.EnemyList.Count} enemies and {manager.Patterns.Count} patterns");
+        }
+
+        /// <summary>
+        /// Warns when an enemy constant does not lead to its enemy: the patterns store the index, so a
+        /// list filled in another order would spawn the wrong mobs without a word.
+        /// </summary>
+        static void CheckEnemy<T>(PatternManager manager, int id) where T : BaseEnemy
+        {
+            object enemy = id < manager.EnemyList.Count ? manager.EnemyList[id] : null;
+            if (enemy is T)
+                return;
+            string found = enemy == null ? "nothing" : enemy.GetType().Name;
+            Debug.LogWarning($"{LogPrefix}EnemyList[{id}] holds {found}, expected {typeof(T).Name}");
         }
 
         // ---------------------------------------------------------------------------------------
@@ -118,6 +139,7 @@
                 end.size = new Vector2(80, 2);
                 Build.Add<EndPatterTrigger>(pattern.EndTarget.gameObject);
                 fill(pattern);
+                ReportPattern(pattern, name, length);
             });
         }
 
@@ -127,6 +149,52 @@
             info.ID = Patterns.PlanetNormal;
             info.transform.localPosition = new Vector3(x, y, 0);
             info.CameraZoom = 15;
+        }
+
+        /// <summary>
+        /// Logs what a filled pattern holds and warns of each mob whose hand-written numbers do not fit:
+        /// an id used twice in its group, a mover without its markers, a laser without a partner, or a
+        /// place at or past the end of the pattern (length is the height of its end gate).
+        /// </summary>
+        static void ReportPattern(PatternInfo pattern, string name, float length)
+        {
+            MobModuleInfo[] mobs = pattern.GetComponentsInChildren<MobModuleInfo>(true);
+            int faults = 0;
+
+            void Warn(MobModuleInfo mob, string fault)
+            {
+                faults++;
+                Debug.LogWarning($"{LogPrefix}{name}: mob {mob.MobID} of group {mob.PatternID} (enemy {mob.ID}) {fault}");
+            }
+
+            foreach (MobModuleInfo mob in mobs)
+            {
+                MobModuleInfo[] others = Array.FindAll(mobs, m => m != mob && m.PatternID == mob.PatternID);
+                if (Array.Exists(others, m => m.MobID == mob.MobID))
+                    Warn(mob, "shares its id with another mob of the group");
+
+                if (mob.ID == EnemyMover)
+                {
+                    for (int marker = 1; marker <= 2; marker++)
+                    {
+                        if (!Array.Exists(others, m => m.MobID == marker))
+                            Warn(mob, $"has no marker {marker} to travel to");
+                    }
+                }
+
+                // Either side will do: the last laser of a chain has only the one before it.
+                if (mob.ID == EnemyLaser && !Array.Exists(others, m => m.ID == EnemyLaser && Math.Abs(m.MobID - mob.MobID) == 1))
+                    Warn(mob, "has no laser to link to");
+
+                float y = mob.transform.localPosition.y;
+                if (y >= length)
+                    Warn(mob, $"stands at {y}, the pattern ends at {length}");
+            }
+
+            int planets = pattern.GetComponentsInChildren<PlanetInfo>(true).Length;
+            int coins = pattern.GetComponentsInChildren<CoinModuleInfo>(true).Length;
+            Debug.Log($"{LogPrefix}{name}: difficulty {pattern.Difficulty}, power-up {pattern.PowerType}, length {length}, "
+                + $"{planets} planets, {mobs.Length} mobs, {coins} coins, {faults} faults");
         }
 
         /// <summary>A mob of a group: lasers link MobId n to n + 1 of their group, movers travel between ids 1 and 2.</summary>
@@ -282,8 +350,15 @@
                 m.targetTransforms = Array.ConvertAll(rings, r => r.transform);
                 m.distanceDivider = 10;
                 m.SuccesThresolds = new List<MeteorReward>();
+                float widest = 0;
                 foreach (var (threshold, fuel, gold) in MeteorRewards)
+                {
+                    // The rewards go from the nearest tap to the farthest.
+                    if (threshold <= widest)
+                        Debug.LogWarning($"{LogPrefix}meteor reward at distance {threshold} is not beyond {widest}, the widest before it");
+                    widest = Mathf.Max(widest, threshold);
                     m.SuccesThresolds.Add(new MeteorReward { Treshold = threshold, Fuel = fuel, Gold = gold });
+                }
                 SetField(m, "m_successFX", Fx("MeteorSuccess"));
                 SetField(m, "m_failFX", Fx("MeteorFail"));
                 SetField(m, "m_perfectTimeFX", Fx("MeteorPerfectTime"));
@@ -350,6 +425,10 @@
                 m.HandRoot = Build.Obj("HandRoot", m.Group.transform);
             });
             go.SetActive(false);
+
+            // Rounded up: what is left of the life still takes a whole strike.
+            int strikes = (BossLife + BossStrike - 1) / BossStrike;
+            Debug.Log($"{LogPrefix}boss: life {BossLife}, {strikes} strikes from full life, {BossFuelPerSecond} fuel a second");
             return boss;
         }
 
